A Renrano file can only be loaded from a stream that reports its own length and holds nothing but that file. A decompression stream fails outright, and a stream already advanced past some leading data gives a body with zeros at the end. Please let loading work from forward-only streams, taking what lies between the current position and the end. Callers should also be able to pass a byte count, so that a file embedded among other data loads alone and the stream stops right after it. A stream that ends early should count as a failed load, under the existing null-or-exception rule.

The stream overload of `Create` allocates `new byte[stream.Length]`, calls `stream.Read` once, ignores the returned count and hands the buffer to the constructor. That is right for one situation only: a stream that supports `Length`, sits at position zero, holds exactly one file and delivers everything in a single call. The comment above those lines already concedes that a non-seekable stream throws there.

The first gap is therefore forward-only input. A `GZipStream` in decompression mode throws `NotSupportedException` from `Length`, before a single byte is read. By the rule in the header comment, a caller who has not asked for the exception gets null, which looks the same as a damaged source even though the data is perfectly readable. The way round it today is to copy everything into a `MemoryStream` first and rewind it, or to collect the bytes in an array and pass that to the public constructor.

The second gap is a stream that is not at its start. `Length` is the size of the whole stream, while `Read` begins at the current position. Take a `MemoryStream` of 100 bytes at position 40. The present lines allocate 100 bytes, fill the first 60 with real data and leave 40 zeros at the end. The object then claims to hold a 100-byte file, and whatever analyses it later has to cope with a tail that never existed in the source. With the new lines the remainder is 100 minus 40, so the body is exactly those 60 bytes.

The third gap is that there is no way to say where a file stops. If a container stores two 30-byte files back to back, loading from position zero gives one 60-byte body. I want `Create(stream, 30)` to return the first and leave the position at 30, so that a second identical call returns the other. A third call finds nothing left and fails. This needs a count from the caller, because deriving the size from the bytes would mean parsing the format, and this class should only be holding them.

I add that as an overload with a required `int length` in second place, keeping `need_throw_exception` as the optional last argument. A call with only a stream still binds to the existing method, since the new one cannot be satisfied without a count. A call passing `true` second also stays where it is, because C# has no conversion from `bool` to `int`. An optional length on the existing signature would either disturb the position of the flag or force named arguments, and it would break anything already compiled against it.

Reading splits into two private helpers. `ReadToEnd` serves the existing overload. When `CanSeek` is true it works out the remaining size and delegates to `ReadExact`; otherwise it uses `CopyTo` into a `MemoryStream` and returns the array. I consider using `CopyTo` for every stream, which is shorter, but it grows a buffer and then copies it again in `ToArray`. For an ordinary file on disk the size is known up front, so a single exact allocation, as happens today, is worth a small branch.

`ReadExact` loops until the buffer is full. `Stream.Read` may return fewer bytes than requested without being at the end, and network or decompression streams do this routinely. The present single call would accept such a partial result and leave the rest as zeros. Once forward-only streams are supported with a byte count, that stops being a theoretical worry, so the loop is part of the feature and not an extra.

When `Read` returns 0 before the buffer is full, `ReadExact` throws `EndOfStreamException` with the expected and actual counts. Asking for 30 bytes from a stream with 12 left gives null by default, or that exception if the caller wants it. This also touches the existing overload: a seekable stream that delivers less than its `Length` promises now fails instead of giving a zero-padded body. I think that is the honest result, since padding turns a load error into apparently corrupt content, and the task asks for it.

There are a few boundaries to settle. A seekable stream positioned beyond its end would give a negative remainder, so I clamp it to zero and the result is an empty body, just as for a stream exactly at its end. A count of zero also gives an empty body without touching the stream. A negative count throws at the array allocation, inside the `try`, and follows the same rule as any other failure. I keep the helper's parameter as `long` so that an oversized stream is rejected by the allocation rather than wrapped by a cast.

For a seekable stream at position zero that delivers all its bytes, the outcome is the same as now: an array of `Length` bytes with the same content. Elsewhere in the program, callers load a file and go straight to `CreateModel`, or drop null results from a list of loaded files, so both the return type and the null convention have to stay. In the new overload I use a bare `throw`, which hands the failure on with its stack trace intact.

The comments need to follow. The header should say that a stream is read from its current position and need not be seekable, and the remark about sizing the buffer from `stream.Length` is no longer true. The parameter documentation for the existing overload is empty, so I take the chance to state where reading starts and what the flag does, because both now matter to someone choosing between the two overloads.

Tests should pin down the 100-byte case at position 40, a `GZipStream` round trip, and a stub stream that returns one byte per `Read`. For the counted overload, two adjacent 30-byte blocks should load separately with the position checked after each, and a short stream should give null by default and `EndOfStreamException` on request. A plain full stream from position zero belongs there too, as the guard that ordinary loading has not moved.

@@ -3,7 +3,8 @@
  * from a model or DTO through FenvoDexileInfo to FileCreater, which returns the file. Reading goes
  * the other way: FileAnalyzer turns the bytes into file info, and FenvoDexileInfo deserializes
  * that into a DTO or model. Loading from a path gives null on failure, and so does loading from a
- * stream unless the caller asks for the exception.
+ * stream unless the caller asks for the exception. A stream is read from its current position,
+ * either to the end or for a given number of bytes, and need not be seekable.
  */
 using Renrano.Data.Interface;
 using System.IO;
@@ -101,19 +102,17 @@
         }
 
         /// <summary>
-        /// ストリームを元に保持するRenranoファイルを生成する
-        /// </summary>
-        /// <param name="stream"></param>
+        /// ストリームの現在位置から終端までを元に保持するRenranoファイルを生成する
+        /// </summary>
+        /// <param name="stream">読み込み元。シークできないストリームも利用できる</param>
+        /// <param name="need_throw_exception">trueの場合、失敗時にnullを返さず例外を送出する</param>
         /// <returns></returns>
         public static FenvoDexile Create(Stream stream, bool need_throw_exception = false)
         {
             try
             {
-                // Sizes the buffer from stream.Length, so the stream must support Length; a
-                // non-seekable stream throws here.
-                var buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                return new FenvoDexile(buffer);
+                // Everything from the current position onwards is taken as one file.
+                return new FenvoDexile(ReadToEnd(stream));
             }
             catch(System.Exception e)
             {
@@ -129,6 +128,32 @@
         }
 
         /// <summary>
+        /// ストリームの現在位置から指定バイト数を元に保持するRenranoファイルを生成する
+        /// </summary>
+        /// <param name="stream">読み込み元。成功時の位置は読み込んだデータの直後になる</param>
+        /// <param name="length">読み込むバイト数。不足している場合は失敗とする</param>
+        /// <param name="need_throw_exception">trueの場合、失敗時にnullを返さず例外を送出する</param>
+        /// <returns></returns>
+        public static FenvoDexile Create(Stream stream, int length, bool need_throw_exception = false)
+        {
+            try
+            {
+                // Bytes after the given length are left unread, so the caller can go on with
+                // whatever follows the file.
+                return new FenvoDexile(ReadExact(stream, length));
+            }
+            catch
+            {
+                if (need_throw_exception)
+                {
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Renrano形式に従ったファイルを解析し、DTOを生成する
         /// </summary>
         /// <returns></returns>
@@ -162,5 +187,47 @@
             return (result, result == AnalyzeResult.Success ? new FenvoDexileInfo(file_info).CreateModel() : null);
         }
 
+        /// <summary>
+        /// ストリームの現在位置から終端までを読み込む
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // The size is known, so one exact buffer is enough. A position beyond the end
+                // counts as nothing left to read.
+                return ReadExact(stream, System.Math.Max(0L, stream.Length - stream.Position));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から指定バイト数を過不足なく読み込む
+        /// </summary>
+        private static byte[] ReadExact(Stream stream, long length)
+        {
+            var buffer = new byte[length];
+            var offset = 0;
+
+            // Read may return fewer bytes than asked for before the end is reached.
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"Expected {buffer.Length} bytes but the stream ended after {offset}.");
+                }
+
+                offset += count;
+            }
+
+            return buffer;
+        }
+
     }
 }
